When an admitted viewer's polling stops for a moment, for example during a network blip or a page reload, their admission lapses after 45 seconds and their place goes to the head of the queue. When they call JoinQueue again they rejoin at the very back, behind every VIP and every newcomer, and may wait a long time for a stream they were already watching. A viewer who comes back shortly after their admission lapsed should go ahead of everyone still waiting, VIPs included. Leaving voluntarily or being banned should forfeit that priority.

Today the paddock queue works like this. JoinQueue first runs Cleanup, which drops every admitted viewer whose last call is more than AdmittedTimeout (45 s) old and every queued entry older than WaitingTimeout (15 s), then calls Promote to move the head of the queue into the free places. After that, a caller who is not admitted, not staff and not already queued is admitted only if the queue is empty and there is a free place. Otherwise they are inserted into the queue. VIPs go before the first non-VIP entry and everyone else goes at the end.

The gap is what happens to an admitted viewer whose polling stops briefly. Cleanup removes them from Admitted without keeping any trace, and its own Promote immediately gives the freed place to whoever heads the queue. When the viewer's client calls again, nothing separates them from someone who has never been admitted, so they land at the back. Because Cleanup also runs from State, any other member fetching the paddock state is enough to trigger the lapse. A reload during a busy session can cost a viewer their whole seat.

I don't want to reserve the place for the absent viewer. That would leave a seat empty while people wait, and the existing Promote inside Cleanup already says that free places are filled at once. The gentler fix is to give a recently lapsed viewer a better position in the queue: ahead of VIPs and newcomers, behind any other returning viewer who came back earlier. They still wait for the next free place, but they wait at the front.

To do this the session has to remember recent lapses. I'm adding a Lapsed dictionary to PaddockSession, keyed by user id, that holds the last-seen time the viewer had when their admission lapsed. Cleanup fills it in the loop that removes expired admissions: it deconstructs each expired pair, removes it from Admitted and records the id with its old timestamp. A second loop in Cleanup purges Lapsed entries whose time is more than the new RejoinGrace of two minutes in the past. Lapsed presence therefore means "admission lapsed, and last heard from at most two minutes ago". I measure the grace from the last call, not from the moment Cleanup noticed the lapse, because Cleanup runs lazily. If nobody polled for a while, the detection time would otherwise stretch the window arbitrarily.

The ordering is now a three-tier rule, which is why I'm replacing the inline firstOther computation with a small QueueSlot helper. It gives every id a tier: 0 if it is in Lapsed, 1 if the account is a VIP, 2 otherwise. It returns the index of the first queued entry with a strictly higher tier than the newcomer, or the end of the queue if there is none. For the cases that exist today this gives exactly the old positions. A non-lapsed VIP (tier 1) lands before the first non-VIP entry, and a plain member (tier 2) finds no entry with a tier above 2 and goes to the end. Returning viewers queue among themselves in arrival order, since a tier-0 newcomer goes before the first entry above tier 0, which puts it behind earlier returners. The helper looks up _accounts[id] for queued ids just as the old lambda did.

Several places have to clear the Lapsed entry so the priority is used once and can't be kept by the wrong people. The admission branch of JoinQueue removes it when the caller is admitted directly. Promote removes it for each id it moves from the queue into Admitted, so I'm rewriting its loop body to take the id once and do both. Dismiss removes it too. That covers LeaveQueue, so leaving on purpose forfeits the priority. It also covers the ban path in Moderate, which calls Dismiss, so a banned member returning after a short ban does not skip the line. Ending the session discards the whole PaddockSession, Lapsed included, so nothing carries over to the next session.

A queued returning viewer keeps their Lapsed entry until they are promoted or dismissed. If their queue place itself lapses after 15 s and they come back while still within the grace, they are again placed among the returners. That seems right: they are still the same interrupted viewer. If they sit in the queue past the two minutes, Cleanup purges their Lapsed entry. Their current position does not change, since order is decided only at insertion, but a later returner can then be inserted ahead of them. I accept that small drift rather than add a second collection just to pin the tier of entries already in the queue.

Staff are always admitted through the first branch, so a lapsed staff member gets a Lapsed entry that the admission branch clears on their next call. The entry has no effect on them in the meantime. A member who is admitted, lapses and then loses access, for example through a ban, is cleared by Dismiss. In any case RequireAccess stops them before JoinQueue reaches the queue.

Here is an example with capacity 2. A and B are admitted and C is queued. A's last call is at t = 0. At t = 46 any poll runs Cleanup: A leaves Admitted, Lapsed records A with time 0, and Promote admits C. Later the queue holds V, a VIP, followed by D, a plain member. At t = 50 A calls JoinQueue. Under the present lines A is a non-VIP newcomer and is inserted at the end, so QueuePosition is 3. Under the new lines Cleanup keeps A in Lapsed because 50 − 0 is not above 120. A's tier is 0, the first entry with a higher tier is V at index 0, and A becomes QueuePosition 1.

If A comes back only at t = 130 instead, Cleanup purges the entry because 130 − 0 exceeds 120. A's tier falls back to 2 and they go to the end at position 3, as today. If the queue is empty and a place is free when A returns, A is admitted directly through the existing branch and the Lapsed entry is dropped.

Comments need updating. The class summary says admission is bounded by the capacity with "VIPs queued ahead of the others", which no longer describes the order, so it now names returning viewers first, then VIPs, then the others. The JoinQueue summary says the same and gets the same addition. RejoinGrace is public like the two timeouts beside it and carries a one-line summary. The file header's description of Cleanup and Promote stays true as written.

Nothing in the protocol changes. PaddockState is built exactly as before, QueuePosition still comes from the index in the queue, and VipPriority still reflects only account.IsVip for a queued viewer. All existing callers of JoinQueue, LeaveQueue and GetPaddockState keep their signatures and the same texts.

Tests should pin down four things. A viewer whose admission lapsed and who returns within two minutes of their last call is queued before an already waiting VIP. Two returners keep their relative order. A return after the grace goes to the end as before. LeaveQueue, or a ban through Moderate, between the lapse and the return removes the priority. A regression case should confirm that, with no lapses at all, VIPs and members are still placed exactly as they are today.

@@ -16,12 +16,15 @@
 
 /// <summary>
 /// Paddock Diffusion: one session at a time, opened by the staff with an access code that members unlock it with
-/// (staff get in without); admission bounded by the capacity, VIPs queued ahead of the others; chat with warnings
-/// (the third mutes for 5 minutes), mutes and bans. There is no video ingest: the stream is always offline.
+/// (staff get in without); admission bounded by the capacity, viewers whose admission just lapsed queued first, then
+/// VIPs, then the others; chat with warnings (the third mutes for 5 minutes), mutes and bans. There is no video
+/// ingest: the stream is always offline.
 /// </summary>
 public sealed partial class StubStore
 {
     public static readonly TimeSpan AdmittedTimeout = TimeSpan.FromSeconds(45), WaitingTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>How long after their last call a viewer whose admission lapsed still goes to the head of the queue.</summary>
+    public static readonly TimeSpan RejoinGrace = TimeSpan.FromMinutes(2);
     private readonly int _capacity;
     private int _messageCount;
     private PaddockSession? _paddock;
@@ -33,6 +36,7 @@
         public readonly DateTimeOffset Started = started;
         public readonly HashSet<string> Unlocked = [];
         public readonly Dictionary<string, DateTimeOffset> Admitted = new();
+        public readonly Dictionary<string, DateTimeOffset> Lapsed = new();
         public readonly List<(string UserId, DateTimeOffset Seen)> Queue = [];
         public readonly List<ChatMessage> Messages = [];
         public readonly Dictionary<string, int> Warnings = new();
@@ -119,7 +123,8 @@
         }
     }
 
-    /// <summary>Admitted while under capacity (staff always); otherwise queued, VIPs ahead of the others.
+    /// <summary>Admitted while under capacity (staff always); otherwise queued, VIPs ahead of the others and, ahead of
+    /// everyone, viewers coming back within two minutes of their last call after their admission lapsed.
     /// Admission lapses 45 s after the last call, a place in the queue 15 s after.</summary>
     public PaddockState JoinQueue(string userId)
     {
@@ -134,13 +139,10 @@
             {
                 if (index >= 0) session.Queue.RemoveAt(index);
                 session.Admitted[userId] = Now;
+                session.Lapsed.Remove(userId);
             }
             else if (index >= 0) session.Queue[index] = (userId, Now);
-            else
-            {
-                var firstOther = account.IsVip ? session.Queue.FindIndex(item => !_accounts[item.UserId].IsVip) : -1;
-                session.Queue.Insert(firstOther >= 0 ? firstOther : session.Queue.Count, (userId, Now));
-            }
+            else session.Queue.Insert(QueueSlot(session, account), (userId, Now));
             Promote(session);
             return State(account);
         }
@@ -338,9 +340,14 @@
 
     private void Cleanup(PaddockSession session)
     {
-        foreach (var id in session.Admitted.Where(pair => Now - pair.Value > AdmittedTimeout).Select(pair => pair.Key).ToList())
+        foreach (var (id, seen) in session.Admitted.Where(pair => Now - pair.Value > AdmittedTimeout).ToList())
         {
             session.Admitted.Remove(id);
+            session.Lapsed[id] = seen;
+        }
+        foreach (var id in session.Lapsed.Where(pair => Now - pair.Value > RejoinGrace).Select(pair => pair.Key).ToList())
+        {
+            session.Lapsed.Remove(id);
         }
         session.Queue.RemoveAll(item => Now - item.Seen > WaitingTimeout);
         Promote(session);
@@ -350,6 +357,7 @@
     {
         session.Admitted.Remove(userId);
         session.Queue.RemoveAll(item => item.UserId == userId);
+        session.Lapsed.Remove(userId);
         Promote(session);
     }
 
@@ -357,7 +365,9 @@
     {
         for (; session.Queue.Count > 0 && session.Admitted.Count < _capacity; session.Queue.RemoveAt(0))
         {
-            session.Admitted[session.Queue[0].UserId] = Now;
+            var id = session.Queue[0].UserId;
+            session.Admitted[id] = Now;
+            session.Lapsed.Remove(id);
         }
     }
 
@@ -370,4 +380,14 @@
         list.RemoveAll(time => Now - time >= window);
         return list;
     }
+
+    /// <summary>Where a newcomer enters the queue: behind everyone of the same or a higher tier, viewers whose
+    /// admission just lapsed first, then VIPs, then the others.</summary>
+    private int QueueSlot(PaddockSession session, Account account)
+    {
+        int Tier(string id) => session.Lapsed.ContainsKey(id) ? 0 : _accounts[id].IsVip ? 1 : 2;
+        var tier = Tier(account.Id);
+        var index = session.Queue.FindIndex(item => Tier(item.UserId) > tier);
+        return index >= 0 ? index : session.Queue.Count;
+    }
 }
